An uploaded image whose own name contains a "~" is silently ignored, even when the form key starts with the right record's CID. Names such as IMG_20~1.jpg are ordinary, so photos go missing from a report. Accept these images for both hazard reports and status logs, keeping the full name after the CID. Keys that match a record today must keep matching exactly as they do.

The form key ties an image to its record: the part after the last backslash is split on "~", and the first piece is compared with the record's CID. Both loops call Split('~') without a limit and then require exactly two pieces. So the condition means "one tilde in the whole key", although all the key needs is one separator between the CID and the name. An extra tilde in the image name fails the test, and since the log line announcing the upload sits inside that if, the image is passed over without being mentioned there.

Take the key A12~IMG_20~1.jpg and a record with CID A12. At present the split gives A12, IMG_20 and 1.jpg, the count is 3, and the image is skipped although its prefix is right. If only the first tilde separates, the same key gives A12 and IMG_20~1.jpg, the count is 2, the CID matches and the image goes on to the upload. A plain key such as A12~p1.jpg gives A12 and p1.jpg both before and after, so nothing changes for it.

Just relaxing the test to two or more pieces would be wrong: the second piece of the example would be IMG_20, so the tail and the extension would be lost. Checking whether the key starts with the CID plus a tilde is tempting too, but with CIDs A12 and A12~3 in one batch a single file could belong to both records. Cutting at the first tilde gives one answer per key. I put that rule in a small private method, SplitFileKey, because the hazard-report and status-log loops both need it and should not drift apart. It returns a list, so the existing Count and index checks keep working as written.

The edges stay simple. A key with no tilde still yields one piece and is skipped. A key ending right after the separator, like A12~, still yields an empty second piece, as it does now. A12~~x.jpg is newly accepted with the name ~x.jpg. A CID that itself contains a tilde does not match today and still will not, and the method's summary should say so. The comment in the hazard-report loop that demands exactly one tilde becomes false, so it has to change with the code.

The second piece is probably what the upload helper receives as the image name, so it still has to be checked that the helper copes with a tilde there. A client will notice that such images now count among a record's uploaded files. A test should pin down A12~p1.jpg, A12~IMG_20~1.jpg, a key without a tilde and a key with another record's CID, for each of the two record types, and include one key with a backslash path such as C:\img\A12~IMG_20~1.jpg.

@@ -105,8 +105,9 @@
                                 // backslash to A12~p1.jpg, then split into A12 and p1.jpg, and it
                                 // matches only the record whose CID is A12.
                                 var FileID_Name = files.AllKeys[i].Substring(files.AllKeys[i].LastIndexOf('\\') + 1);
-                                List<string> ListFileId_CID = FileID_Name.Split('~').ToList();
-                                // Keys without exactly one '~' are never uploaded in this branch.
+                                List<string> ListFileId_CID = SplitFileKey(FileID_Name);
+                                // Keys without any '~' are never uploaded in this branch. Further
+                                // '~' characters belong to the image name.
                                 // Every record scans the whole file collection, so the order of
                                 // files does not matter.
                                 if (ListFileId_CID.Count == 2 && _CM_PL_PJO.CID.Equals(ListFileId_CID[0]))
@@ -169,7 +170,9 @@
                             {
 
                                 var FileID_Name = files.AllKeys[i].Substring(files.AllKeys[i].LastIndexOf('\\') + 1);
-                                List<string> ListFileId_CID = FileID_Name.Split('~').ToList();
+                                // Same key rule as in the hazard branch: only the first '~'
+                                // separates the CID from the image name.
+                                List<string> ListFileId_CID = SplitFileKey(FileID_Name);
                                 if (ListFileId_CID.Count == 2 && _LK_PJO_LOG.CID.Equals(ListFileId_CID[0]))
                                 {
                                     strContext.Append("上传图片文件：{0},名称:{1},大小:{2},所属CID{3}\r\n".FormatWith(i, files.AllKeys[i], files[i].ContentLength, _LK_PJO_LOG.CID));
@@ -224,6 +227,21 @@
             context.Response.Write(_HiddenTroubleHelper.ToJson(listJSon));
         }
 
+        /// <summary>
+        /// Splits a form key (already cut after its last backslash) at the first '~' into the CID
+        /// of the record and the name of the image. The image name may contain '~' itself: for
+        /// example, A12~IMG_20~1.jpg gives A12 and IMG_20~1.jpg. A CID therefore cannot contain
+        /// '~'.
+        /// </summary>
+        /// <returns>
+        /// Two items, CID and image name, or a single item when the key has no '~'.
+        /// </returns>
+        private static List<string> SplitFileKey(string fileKey)
+        {
+            // The limit of 2 keeps everything after the first '~' together.
+            return fileKey.Split(new char[] { '~' }, 2).ToList();
+        }
+
         public bool IsReusable
         {
             get
